The about screen does not slide in and out as one piece. Each element's shown spot and hidden spot are written out separately in several places. They have already drifted apart: on the way out the back button moves 200 units sideways, and the credits text moves sideways a little and travels further than the rest. Every element should move straight up and down by the same distance. Its resting place on screen should be stated once, so that loading, showing and hiding cannot disagree again. The 0.6 second easing should also be stated once. The shown layout must stay exactly as it is today.

Today each element's place on the about screen is spelled out by hand in several spots. CreateSprite puts every sprite at (0, hide_height) and gives it EaseIn with a transition_time of 0.6f. LoadContent builds the credits Text at (-200, hide_height - 200) and copies the same easing and 0.6f onto it. Show writes the four shown positions: page and shadow at (0, 0), cancel at (200, -40) and the text at (-180, -120). Hide writes the hidden positions out again instead of reusing the ones from loading.

Because the shown and hidden spots are separate literals, nothing ties them together, and they do not line up. The back button rests at x 200 while shown but hides at x 0. When Hide runs, it therefore travels 200 units left as well as 560 units up over the 0.6 second ease, a diagonal drift. The text moves from (-180, -120) to (-200, -800): 20 left and 680 up. Only the page and shadow move straight up by 600. The screen breaks apart as it leaves. Each spot also has to be kept in step by hand between LoadContent, CreateSprite and Hide.

I want each element's resting spot on screen written exactly once. The hidden spot should be derived from it by one vertical offset, so the whole screen slides as a block. I keep the existing field hide_height at -600, but it now means "how far up everything moves" rather than "the y used for everything". Four static readonly Vector2 fields hold the shown spots: page_spot and shadow_spot at (0, 0), cancel_spot at (200, -40) and about_spot at (-180, -120). These are the values Show uses today, so the visible layout does not change at all.

A small Hidden helper returns a spot plus (0, hide_height). A single Place method takes a bool and sets all four positions to either the shown spot or its hidden counterpart. Show calls Place(true) and Hide calls Place(false). Each still sets active exactly as before, so the flag the level and the tests read behaves as it does today.

CreateSprite gains a second parameter, the shown spot. It places the new sprite at Hidden of that spot. CreateSprite is private, so changing its signature touches only the three calls in LoadContent. The Text constructor likewise gets Hidden(about_spot) instead of its own literal.

The 0.6 second duration moves into a const named transition_time. The sprites and the text both read it, so the duration lives in one place. The field on Sprite and Text is also called transition_time. The const sits at class level, and inside CreateSprite and LoadContent the name on the right-hand side refers to it, while sprite.transition_time and about.transition_time are member accesses on the instances. So there is no clash. EaseIn stays on each element as it is.

I considered a table of elements with their spots that Place could loop over. I do not know the common base type that Sprite and Text share, if any; Add accepts both, but possibly through overloads. A loop would need either that type or a delegate per element, and with only four elements that is more machinery than naming them directly. I also considered keeping per-element hidden spots and only fixing the two that drift. That would leave the duplication that caused the drift in the first place, so I derive them instead.

Concrete values under the new lines: the page and shadow still hide at (0, -600), since (0, 0) plus (0, -600) gives the same point as before. The back button now hides at (200, -640) instead of (0, -600), so on Hide it moves 600 straight up from (200, -40). The text hides at (-180, -720) instead of (-200, -800), again exactly 600 straight up from its shown spot. Show brings every element back along the same vertical line.

The one thing to watch is whether the text at -720 is still fully outside the view. It used to sit 200 above the page's hidden height. Now it sits 120 above it, and 600 above its own shown spot like everything else. Since -600 is evidently far enough to hide the page, and the text starts further out than the page does, it is probably still clear. That should be checked on screen with the longest credit line, because the text block runs several lines tall.

Callers are unaffected. The level still constructs About, calls LoadContent, Show and Update, and reads active. The tests read the page sprite and active, and neither changes: the page still rests at (0, 0) when shown and (0, -600) when hidden. The name hide_height and its value stay, and no public member changes.

Several comments have to follow the change. The header said the elements wait "at an off-screen height". The doc on hide_height described a single y with the text 200 further up at -800. The comment in Show said Hide sends the back button to x 0. The comment above the text's easing quoted the 0.6 second figure. All of these become false or stale, so I rewrite them to describe the shared offset and the single duration.

A test should pin down the new invariant. After LoadContent, after Show and after Hide, each element's x position should be the same as its shown x. Each hidden y should be exactly hide_height below its shown y. In particular the back button should be at (200, -640) and the page at (0, -600) after Hide, with active false.

@@ -1,6 +1,7 @@
 /*
- * An about screen layer whose page, shadow, back button and credits text wait at an off-screen
- * height until Show moves them into view and Hide moves them back. LoadContent must run before
+ * An about screen layer whose page, shadow, back button and credits text each have one spot on
+ * screen. While hidden they wait the same distance straight above those spots, so Show and Hide
+ * slide the whole screen in and out as one piece. LoadContent must run before
  * Show, Hide or Update, because those use the sprites and text it creates. While the screen is
  * active, Update closes it when Start, B or A is pressed.
  */
@@ -16,10 +17,23 @@
         Sprite cancel;
 
         /// <summary>
-        /// Y position used for every element while hidden; the credits text sits a further 200
-        /// above it, at -800.
+        /// Vertical offset from each element's shown spot to its hidden spot. Every element moves
+        /// by this same distance, so nothing drifts sideways on the way in or out.
         /// </summary>
         float hide_height = -600;
+
+        /// <summary>
+        /// Where each element rests while the screen is shown.
+        /// </summary>
+        static readonly Vector2 page_spot = new Vector2(0, 0);
+        static readonly Vector2 shadow_spot = new Vector2(0, 0);
+        static readonly Vector2 cancel_spot = new Vector2(200, -40);
+        static readonly Vector2 about_spot = new Vector2(-180, -120);
+
+        /// <summary>
+        /// Seconds every element takes to slide in or out, shared so they travel together.
+        /// </summary>
+        const float transition_time = 0.6f;
 
         Text about;
 
@@ -30,9 +44,9 @@
 
         public void LoadContent()
         {
-            shadow = CreateSprite("shadow");
-            cancel = CreateSprite("back");
-            page = CreateSprite("page");
+            shadow = CreateSprite("shadow", shadow_spot);
+            cancel = CreateSprite("back", cancel_spot);
+            page = CreateSprite("page", page_spot);
 
             about = new Text(
                          "Bitcoin Tycoon\r\n" +
@@ -41,11 +55,11 @@
                          "www.studio.example\r\n\r\n" +
                          "music by\r\n" +
                          "Alex Composer (music-one.example)\r\n" +
-                         "Jordan Composer(music-two.example)", new Vector2(-200, hide_height - 200), Data.Fonts.Small, TextAlign.Left);
-            // Same easing and 0.6 second transition time that CreateSprite gives each sprite, so
-            // the text moves with them.
+                         "Jordan Composer(music-two.example)", Hidden(about_spot), Data.Fonts.Small, TextAlign.Left);
+            // Same easing and transition time that CreateSprite gives each sprite, so the text
+            // moves with them.
             about.transition_function = TimingFunction.EaseIn;
-            about.transition_time = 0.6f;
+            about.transition_time = transition_time;
             Add(about);
         }
 
@@ -64,14 +78,17 @@
             }
         }
 
-        Sprite CreateSprite(string name)
+        /// <summary>
+        /// Create a sprite that rests at spot while shown and starts at its hidden spot.
+        /// </summary>
+        Sprite CreateSprite(string name, Vector2 spot)
         {
             // Names get an "m_" prefix, so "back" looks up the "m_back" template; the factory's
             // dictionary lookup throws if that template was never loaded.
             Sprite sprite = SpriteFactory.Create("m_" + name);
-            sprite.position = new Vector2(0, hide_height);
+            sprite.position = Hidden(spot);
             sprite.transition_function = TimingFunction.EaseIn;
-            sprite.transition_time = 0.6f;
+            sprite.transition_time = transition_time;
             Add(sprite);
             return sprite;
         }
@@ -81,12 +98,7 @@
         /// </summary>
         public void Show()
         {
-            page.position = new Vector2(0, 0);
-            shadow.position = new Vector2(0, 0);
-            // While shown, the back button sits at (200, -40); Hide sends it to x 0 at the hidden
-            // height.
-            cancel.position = new Vector2(200, -40);
-            about.position = new Vector2(-180, -120);
+            Place(true);
 
             active = true;
         }
@@ -96,12 +108,28 @@
         /// </summary>
         public void Hide()
         {
-            page.position = new Vector2(0, hide_height);
-            shadow.position = new Vector2(0, hide_height);
-            cancel.position = new Vector2(0, hide_height);
-            about.position = new Vector2(-200, hide_height - 200);
+            Place(false);
 
             active = false;
+        }
+
+        /// <summary>
+        /// The spot an element waits at while hidden: its shown spot moved up by hide_height.
+        /// </summary>
+        Vector2 Hidden(Vector2 spot)
+        {
+            return spot + new Vector2(0, hide_height);
+        }
+
+        /// <summary>
+        /// Send every element to its shown spot, or straight above it to its hidden spot.
+        /// </summary>
+        void Place(bool shown)
+        {
+            page.position = shown ? page_spot : Hidden(page_spot);
+            shadow.position = shown ? shadow_spot : Hidden(shadow_spot);
+            cancel.position = shown ? cancel_spot : Hidden(cancel_spot);
+            about.position = shown ? about_spot : Hidden(about_spot);
         }
     }
 
